When the Identity Agent reports success, the ticket text is passed on exactly as the native library wrote it. Stray spaces or a line break around the ticket end up in the Spine Session Id, and text with such characters in the middle is treated as a real session. Padding should be ignored. A ticket that is still malformed should be logged and count as no session.

In CheckForTicket, a result of 0 leads straight to returning sb.ToString(). The zero code is the only evidence of a good ticket there, and apart from the later check for blank text nothing looks at the text itself. The file's header comment promises that a blank ticket and every kind of error end as Maybe.None, yet a ticket that is neither blank nor clean falls between those cases. It goes out as a session id, and whatever uses it later probably fails on it far from the place where the cause could be recognised.

There are two different situations here, and they deserve different answers. Whitespace around the ticket carries no meaning, so dropping it recovers a usable id. Whitespace or a control character inside the remaining text is another matter: I can't tell whether it is a damaged ticket or two pieces of text run together, and removing the character would invent an id that the library never issued. So I trim the ends, and refuse the ticket if anything odd is left. I keep the rule to whitespace and control characters on purpose. A fixed length or a strict alphabet would rest on assumptions about the ticket format that this code does not establish, and could turn away tickets that work today.

Take a buffer holding AB12CD followed by a carriage return and a line feed. At present those two characters are part of the returned string; with the check in place the result is AB12CD. Take AB12 CD next: today it is returned as it stands, while afterwards CheckForTicket returns null, the same value it gives for TckApiErrTicketNotAvailable, so the caller ends up with Maybe.None. A buffer of only spaces becomes an empty string, which still counts as blank. A clean ticket comes through unchanged, since trimming does nothing to it and the loop finds nothing to object to.

The check belongs at the success case, because that is where the native text first becomes a managed string, and the error codes beside it never produce text to inspect. I put it in a small method of its own, NormaliseTicket, so the switch stays readable. A refused ticket is logged as an error, since the library claimed success and then delivered something unusable. The message gives only the position of the offending character, counted from zero in the trimmed text, so for AB12 CD it reports 4. The ticket itself stays out of the log because it identifies a live session.

The file's header comment has to mention the new outcome. Callers need no change: the registration code constructs the service as before, and the installation check that prelinks this type is unaffected because no native import is added or altered. Tests should pin down a clean ticket, one with padding on both ends, one with an inner space, one with an inner control character, and a blank one. As the text comes from a native call, they probably need a stand-in library or some way to reach the private method.

@@ -2,8 +2,9 @@
  * Reads the user's Spine Session Id from a native ticket library through P/Invoke.
  * GetSpineSessionIdAsync runs CheckForTicket synchronously. CheckForTicket opens a native
  * instance, asks for a ticket into a 64-character buffer, and always releases the instance
- * afterwards. A blank ticket, the known no-ticket code, any other error code or a thrown exception
- * all end as Maybe.None, so callers never see a failure.
+ * afterwards. Whitespace around the ticket is dropped. A blank ticket, a ticket with whitespace or
+ * control characters inside it, the known no-ticket code, any other error code or a thrown
+ * exception all end as Maybe.None, so callers never see a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,32 @@
         ref uint ignored
     );
 
+    /// <summary>
+    /// Drops whitespace around the ticket text and returns null when whitespace or a control
+    /// character remains inside it, since such text cannot be a usable session id.
+    /// </summary>
+    private string NormaliseTicket(string rawTicket)
+    {
+        string ticket = rawTicket.Trim();
+
+        for (int i = 0; i < ticket.Length; i++)
+        {
+            if (!char.IsWhiteSpace(ticket[i]) && !char.IsControl(ticket[i]))
+            {
+                continue;
+            }
+
+            // Only the position is logged, because the ticket identifies a live session.
+            _logger.LogError(
+                "TicketApiDll returned a malformed ticket: unexpected character at position {Position}",
+                i
+            );
+            return null;
+        }
+
+        return ticket;
+    }
+
     private string CheckForTicket()
     {
         // The handle from Initialize is passed by reference to each native call and must be handed
@@ -93,7 +120,8 @@
             switch (result)
             {
                 case 0:
-                    return sb.ToString();
+                    // A success code does not guarantee that the text is a clean ticket.
+                    return NormaliseTicket(sb.ToString());
 
                 case TckApiErrTicketNotAvailable:
                     return null;
